The bank reconciliation delete tests leave the notification loosely checked. A successful delete is only shown to send one message on the right channel, so a message that goes out before the header is deleted would still pass. A refused delete never looks at notifications at all. Both tests also use a single header on a single bank.

Make the tests fail if listeners are told before all the writes are issued, or told anything when the delete is refused. Run both outcomes for more than one header and bank. All existing checks must stay.

The delete test proves two things side by side: four writes run in a set order, and one notification goes out on BankReconciliationManualUpdated. It never relates the two. The writes come from host.Connection.Commands and the channel names come from channels.Sent, and these are separate lists with nothing in common to order them by. Once the request is over, there is no way to tell whether the message went out after the last write or before the first one.

That order matters to whoever receives the message. A listener probably reloads the reconciliation when it arrives, and if it arrives while the header row still exists, the listener reloads the old state and gets no second prompt. Suppose the service notified first and wrote afterwards. Under the present lines Sent would hold the one expected channel name, writes would hold four commands in the right order, and the test would pass.

The refusal test has a plainer gap. It passes new Channels() straight into Host and keeps no reference to it, so nothing can be asserted about it later. If the service announced an update and then threw WorkBookMessageException with ABRMoreRecentHeaders, the message check would pass and so would the check that no UPDATE or DELETE was recorded. Holding the sink in a local and asserting that Sent is empty closes this gap, because a refused delete has changed nothing worth announcing.

For the order, I want the sink to note how many writes have been issued at the moment a notification reaches it. Channels gets a counting function that Host supplies, and IngestNotification stores its result next to the channel name. For header 4, a service that behaves properly gives a Sent list with one name and a count list holding 4. A service that notifies first gives the same Sent list but a count of 0, and one that notifies between the third and fourth write gives 3. Both wrong cases then fail, and the number in the failure says where the message was sent.

An alternative is to merge commands and notifications into one shared log and assert on the whole sequence. That would mean either hooking into the recording connection or copying its entries, and the assertions on writes by position would have to be recast. The count does the same job with less. The existing assertions on writes[0] to writes[3] already fix what the four writes are, so a count of 4 at sending time means the DELETE on BankReconciliationHdr has been issued too. I also considered storing the count inside Sent as a pair, but keeping Sent as a plain list of names leaves the present channel assertion exactly as it is.

The function is given as a delegate rather than by handing Channels the connection, so the sink needs to know nothing about how commands are recorded. It has to be set after the host exists, since it reads that host's commands, and Host is the natural place because it already registers the sink. The default returns 0. If someone builds a sink and forgets to connect it, the delete test fails on a count of 0 where 4 is expected, so the mistake shows up instead of passing quietly.

What counts as a write must mean the same thing in the sink and in the assertions. The prefix test for UPDATE or DELETE is spelled out in both tests today, and the counter would be a third copy. If those drifted apart, the count could disagree with writes.Count for reasons that have nothing to do with the service. One small predicate on the command text serves all three, with the same two prefixes as now, so neither existing check gets looser.

The fixed ids are the other weak spot. Host always answers with header 4 on bank 7, and the test looks for 4 among the values of the final DELETE. Making the header and bank ids parameters lets the same body run for header 4 on bank 7 and for header 12 on bank 9. In the second case the header query answers 12 and 9, the bank query answers 9, the request asks for 12, and the DELETE must carry 12. A 4 left over in that statement satisfies the present assertion but fails the new case. The latest date and company 1 stay fixed, because neither bears on which header is removed.

The refusal runs with the same two pairs, so the ABRMoreRecentHeaders message, the absence of writes and the silence towards listeners are each checked for both headers. The stubbed answer to the EXISTS query still comes from the moreRecentHeader flag. These cases therefore do not prove that the query compares the right bank or date, and I leave that claim out of the comments.

One thing still has to be checked by running the tests: whether the service really sends its notification after the fourth write. It probably does, as the four writes and the single message already hold together for a successful delete. If the count comes back lower, the service is what needs attention, and the expectation should stand. The count also says only that the commands have been issued, not that a transaction around them has been committed, so the comment beside the assertion speaks of issued writes and promises nothing more.

@@ -2,8 +2,9 @@
  * Deletes a bank reconciliation header through the module host and checks the writes it issues and
  * the notification it sends. Host sets whether the EXISTS query reports a later header on the same
  * bank. It also registers Channels so that each notification channel is recorded. Without a later
- * header, four writes run in a fixed order and one notification goes out. With a later header, the
- * request fails before any write.
+ * header, four writes run in a fixed order and one notification goes out after the last of them.
+ * With a later header, the request fails before any write and nobody is notified. Both outcomes
+ * are checked for more than one header and bank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,40 @@
 [Collection(ModuleHostCollection.Name)]
 public class BankReconciliationTests
 {
-    private static ModuleTestHost Host(bool moreRecentHeader, Channels channels)
+    private static ModuleTestHost Host(bool moreRecentHeader, Channels channels, int headerId, int bankId)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Registering the Channels instance as the notification sink factory routes every
         // notification into its Sent list.
         host.Container.Register<INotificationSinkFactory>(channels);
-        // The EXISTS query answers 1 or 0 according to moreRecentHeader. Header 4 belongs to bank
-        // 7 with latest date 31 May 2024, and bank 7 belongs to company 1.
+        // The sink reads this count whenever a notification arrives, which places the notification
+        // among the writes.
+        channels.CountWrites = () => host.Connection.Commands.Count(c => IsWrite(c.CommandText));
+        // The EXISTS query answers 1 or 0 according to moreRecentHeader. The header belongs to the
+        // given bank with latest date 31 May 2024, and that bank belongs to company 1.
         host.Connection.Answer = c =>
             c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "Exists" }, new object[] { moreRecentHeader ? 1 : 0 })
-            : c.CommandText.Contains("FROM \"BankReconciliationHdr\"") ? RecordingConnection.Table(new[] { "BankReconcileHdrId", "BankId", "LatestDate" }, new object[] { 4, 7, new DateTime(2024, 5, 31) })
-            : c.CommandText.Contains("FROM \"Bank\"") ? RecordingConnection.Table(new[] { "BankId", "CompId" }, new object[] { 7, 1 })
+            : c.CommandText.Contains("FROM \"BankReconciliationHdr\"") ? RecordingConnection.Table(new[] { "BankReconcileHdrId", "BankId", "LatestDate" }, new object[] { headerId, bankId, new DateTime(2024, 5, 31) })
+            : c.CommandText.Contains("FROM \"Bank\"") ? RecordingConnection.Table(new[] { "BankId", "CompId" }, new object[] { bankId, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task Deleting_a_header_detaches_its_lines_and_imports_unmatches_the_open_lines_and_deletes_it()
+    private static bool IsWrite(string commandText) => commandText.StartsWith("UPDATE") || commandText.StartsWith("DELETE");
+
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(12, 9)]
+    public async Task Deleting_a_header_detaches_its_lines_and_imports_unmatches_the_open_lines_and_deletes_it(int headerId, int bankId)
     {
         var channels = new Channels();
-        using var host = Host(moreRecentHeader: false, channels);
+        using var host = Host(moreRecentHeader: false, channels, headerId, bankId);
 
-        var answer = await host.SendAsync<GenericBoolResponse>(new BankReconciliationHeaderDeleteRequest { Id = 4, CompanyId = 1 }, "DELETE");
+        var answer = await host.SendAsync<GenericBoolResponse>(new BankReconciliationHeaderDeleteRequest { Id = headerId, CompanyId = 1 }, "DELETE");
 
         Assert.True(answer.Success);
-        var writes = host.Connection.Commands.Where(c => c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE")).ToList();
+        var writes = host.Connection.Commands.Where(c => IsWrite(c.CommandText)).ToList();
         // Exactly four UPDATE or DELETE commands run, and they are checked by position in the
         // order they were issued.
         Assert.Equal(4, writes.Count);
@@ -62,36 +70,50 @@
         Assert.Contains("\"Reconciled\"", writes[1].CommandText);
         Assert.Contains("\"BankReconcileHdrId\"", writes[2].CommandText);
         Assert.StartsWith("DELETE FROM \"BankReconciliationHdr\"", writes[3].CommandText);
-        // The header row itself is deleted last, with Id 4 among the parameter values.
-        Assert.Contains(4, writes[3].Values.Values);
+        // The header row itself is deleted last, with the requested Id among the parameter values.
+        Assert.Contains(headerId, writes[3].Values.Values);
         // A successful delete sends exactly one notification, on the
         // BankReconciliationManualUpdated channel.
         Assert.Equal(new[] { "BankReconciliationManualUpdated" }, channels.Sent);
+        // All four writes have been issued by the time it is sent, so nobody hears of a deletion
+        // that is still under way.
+        Assert.Equal(new[] { 4 }, channels.WritesBeforeSending);
     }
 
-    [Fact]
-    public async Task A_header_with_a_later_header_on_the_same_bank_is_not_deleted()
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(12, 9)]
+    public async Task A_header_with_a_later_header_on_the_same_bank_is_not_deleted(int headerId, int bankId)
     {
-        using var host = Host(moreRecentHeader: true, new Channels());
+        var channels = new Channels();
+        using var host = Host(moreRecentHeader: true, channels, headerId, bankId);
 
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-            host.SendAsync<GenericBoolResponse>(new BankReconciliationHeaderDeleteRequest { Id = 4, CompanyId = 1 }, "DELETE"));
+            host.SendAsync<GenericBoolResponse>(new BankReconciliationHeaderDeleteRequest { Id = headerId, CompanyId = 1 }, "DELETE"));
 
         Assert.Equal(MessageEnum.ABRMoreRecentHeaders, ex.MessageEnum);
         // The ABRMoreRecentHeaders refusal leaves the database untouched: no UPDATE or DELETE is
         // recorded.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE") || c.CommandText.StartsWith("DELETE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => IsWrite(c.CommandText));
+        // Nothing changed, so there is nothing to announce on any channel.
+        Assert.Empty(channels.Sent);
     }
 
     /// <summary>
     /// One object is both factory and sink. CreateNotificationSink returns the object itself, so
-    /// every sink writes into the same Sent list, and only the channel name of each notification is
-    /// kept.
+    /// every sink writes into the same lists. Of each notification it keeps the channel name and
+    /// the number of writes issued before it arrived.
     /// </summary>
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
         public List<string> Sent { get; } = new();
+        public List<int> WritesBeforeSending { get; } = new();
+        public Func<int> CountWrites { get; set; } = () => 0;
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
-        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add(channel);
+        public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container)
+        {
+            Sent.Add(channel);
+            WritesBeforeSending.Add(CountWrites());
+        }
     }
 }
